The process control part of the ribbon always offers every Shewhart chart type and the moving-average chart. Code that sets up the ribbon builder has no way to leave out chart types that do not suit an installation, so a shorter menu means altering the menu definitions themselves.

Let the setup code say, before the ribbon is built, which chart types to leave out. A shortened menu should still look tidy: no separator at its edge, and no menu that opens on nothing. If nothing is left out, the ribbon must be exactly as it is today.

The Shewhart menu, _10760, gets its children from a fixed array initializer: five buttons, the separator _10777, then three more buttons. Box _10758 wraps that menu unconditionally. Box _10785 likewise always holds _10787, the moving-average button, and the plain button _10794. Nothing in these steps consults any state that a caller could set, so the list of charts is decided entirely by the literals. That is the cause of the need: the choice of what to offer and the construction of the containers are the same piece of text.

What I want is one option on the builder that holds the chart types to leave out. I prefer a list of exclusions to a list of inclusions. An empty exclusion list naturally means today's ribbon, and a chart type introduced later appears without anyone having to remember to allow it. An inclusion list would need a full default, and that default would have to be kept in step with the menu.

The option holds plain objects, because it covers two kinds of value: ShewhartTask.Types for the menu and MovingAverageTask.Types for the box. Two typed collections would also work, but they would double the surface for a box with a single chart in it. Provided these are enums, which is probably so, boxed values are equal only when both type and value agree. A Shewhart entry therefore cannot hide the moving-average chart just because the underlying numbers coincide. The price is that the compiler accepts an entry that is no chart type at all; such an entry matches nothing and has no effect.

The filtering belongs where the containers receive their children, not where the buttons are made. Skipping the construction of a button would leave its field null, and other parts of the builder probably read some of these fields. So every button is still built, keeps its Id and stays in its field; only its parent passes over it. If other code finds controls by walking fields or ids rather than the tree, it will still come across an omitted button, and that still has to be checked before anyone relies on absence there.

The separator is the part that a plain filter gets wrong. It sits between S and IMR and only makes sense with a chart on either side. I add the buttons first, remember how many stand above the dividing point, and insert _10777 there only if that count is above zero and the final count is larger. This avoids a leading or trailing separator without having to look at the finished list and trim it.

Two cases show the difference. Suppose RollingStandardDevation is to be left out. The present array has nine entries whatever the caller wants, and _10781 is among them. With the option, the five upper buttons are added, then _10779 and _10783, which makes seven, and the separator goes in at index five, giving eight. Now suppose IMR, RollingStandardDevation and RollingVariance are all left out. Today there are still nine entries. With the option, five are above the dividing point and the total is also five, so no separator is inserted and the menu ends with _10775.

Leaving out all eight Shewhart types is legitimate for someone who wants only the moving-average chart. The menu would then have no children, and a drop-down that opens on nothing is worse than none. So box _10758 takes the menu only when the list has at least one control, and otherwise gets an empty array. The menu and the box are both still assigned, because a later step that gathers the boxes probably expects a real object in that field. How an empty box draws is worth a look in the host application.

The moving-average box is simpler. With MAF left out, its children go from _10787 and _10794 to _10794 alone. The plain button passes no chart type, so the option has no say over it, and the box can never become empty. I keep it that way rather than inventing a key for a button that has no type of its own.

With the option left empty, the results must match today's exactly. All eight buttons pass the check and are added in the order of the present array; five stand above the dividing point, so _10777 lands at index five, its place today. The menu has the same nine children, its box holds the menu, and the second box holds the same two buttons. The trace calls keep their numbers and order, since the list is filled within the steps that already create these containers.

Timing matters. The choice is read while Part869 and Part870 run, so filling the collection afterwards does nothing. I say so in the comment on the option rather than trying to rebuild containers later, because the parts run once in sequence and their parents copy references as they go. The comments on the two methods also need mending: one promises nine children outright, and the other says the moving-average button always goes into its box.

Existing code should not notice any of this. Other parts of the class take local references of type Initialisation.RibbonBuilder to the current instance, and an extra internal member leaves those as they are. Nothing sets the option yet, so connecting it to a user preference is a separate decision for the code that creates the builder.

A test should pin down the children of _10760 by reference and order for an empty option, for one type left out, for each side of the separator left out entirely, and for all eight left out, where _10758 must be empty. It should also check _10785 with and without MAF. The pairing of each button with its type deserves the closest attention, because a swapped pair compiles and hides the wrong chart; comparing it with the value each button is constructed with is the surest check.

@@ -9,6 +9,7 @@
  * expression derived from _4431.
  */
 using static IxmeRa.ExcelAddin.Addin;
+using System.Collections.Generic;
 using IxmeRa.Analyses;
 using IxmeRa.Analyses.ProcessControl;
 using IxmeRa.Analyses.ProcessControl.Tasks;
@@ -24,6 +25,24 @@
         private sealed partial class RibbonBuilder
         {
             /// <summary>
+            /// Chart types that the process control menu and box leave out. Each entry is a
+            /// ShewhartTask.Types or MovingAverageTask.Types value. It is empty by default, which
+            /// offers every chart type, and has to be filled before Part869 runs. The button of an
+            /// omitted type is still built and stored in its field; only its container skips it.
+            /// </summary>
+            internal ICollection<object> OmittedChartTypes { get; } = new HashSet<object>();
+            /// <summary>
+            /// Adds a chart button to the children of a container unless its chart type is omitted.
+            /// The type must be the value the button itself was constructed with.
+            /// </summary>
+            private void AddChartButton(List<RibbonControl> children, RibbonControl button, object chartType)
+            {
+                if (!OmittedChartTypes.Contains(chartType))
+                {
+                    children.Add(button);
+                }
+            }
+            /// <summary>
             /// Builds two buttons and then the menu _10613 that holds them. The menu has to come
             /// last because an array initializer reads the field values at that moment, so a button
             /// not yet built would be stored as null.
@@ -355,8 +374,9 @@
                 };
             }
             /// <summary>
-            /// Adds the last two Shewhart buttons, then menu _10760 with nine children (eight
-            /// buttons and the separator) and box _10758 around it. It also prepares _10790 for the
+            /// Adds the last two Shewhart buttons, then menu _10760 and box _10758 around it. The
+            /// menu has nine children (eight buttons and the separator), less the buttons whose
+            /// types are in OmittedChartTypes. It also prepares _10790 for the
             /// moving-average button in Part870.
             /// </summary>
             internal void Part869()
@@ -374,28 +394,36 @@
                     Expression = _10703
                 };
                 RibbonTrace.At(4348);
+                var shewhartControls = new List<RibbonControl>();
+                AddChartButton(shewhartControls, _10762, VariableControlChartTask.ShewhartTask.Types.ChangedLimits);
+                AddChartButton(shewhartControls, _10769, VariableControlChartTask.ShewhartTask.Types.Standardized);
+                AddChartButton(shewhartControls, _10771, VariableControlChartTask.ShewhartTask.Types.IR);
+                AddChartButton(shewhartControls, _10773, VariableControlChartTask.ShewhartTask.Types.IX);
+                AddChartButton(shewhartControls, _10775, VariableControlChartTask.ShewhartTask.Types.S);
+                int aboveSeparator = shewhartControls.Count;
+                AddChartButton(shewhartControls, _10779, VariableControlChartTask.ShewhartTask.Types.IMR);
+                AddChartButton(shewhartControls, _10781, VariableControlChartTask.ShewhartTask.Types.RollingStandardDevation);
+                AddChartButton(shewhartControls, _10783, VariableControlChartTask.ShewhartTask.Types.RollingVariance);
+                // The separator is only wanted when there is a chart on both sides of it.
+                if (aboveSeparator > 0 && shewhartControls.Count > aboveSeparator)
+                {
+                    shewhartControls.Insert(aboveSeparator, _10777);
+                }
                 _10760 = new RibbonMenuControl(_1178, null, null, null)
                 {
                     Id = 1160,
-                    ChildControls = new RibbonControl[]
-                    {
-                        _10762,
-                        _10769,
-                        _10771,
-                        _10773,
-                        _10775,
-                        _10777,
-                        _10779,
-                        _10781,
-                        _10783
-                    },
+                    ChildControls = shewhartControls.ToArray(),
                     Expression = _10703
                 };
                 RibbonTrace.At(4349);
                 _10758 = new RibbonBoxControl(_1176, _10703, null)
                 {
                     Id = 1155,
-                    ChildControls = new RibbonControl[] { _10760 },
+                    // With every Shewhart type omitted the menu would open on nothing, so the box
+                    // leaves it out.
+                    ChildControls = shewhartControls.Count > 0
+                        ? new RibbonControl[] { _10760 }
+                        : new RibbonControl[0],
                     Expression = _10703
                 };
                 RibbonTrace.At(4350);
@@ -403,8 +431,9 @@
             }
             /// <summary>
             /// The moving-average button follows the Shewhart pattern, passing a
-            /// MovingAverageTask.Types value (MAF) as its last argument. It goes with a plain
-            /// button into box _10785, and a separator follows.
+            /// MovingAverageTask.Types value (MAF) as its last argument. Unless MAF is in
+            /// OmittedChartTypes it goes with a plain button into box _10785; otherwise the plain
+            /// button is there alone. A separator follows.
             /// </summary>
             internal void Part870()
             {
@@ -423,14 +452,13 @@
                     Expression = _10703
                 };
                 RibbonTrace.At(4354);
+                var movingAverageControls = new List<RibbonControl>();
+                AddChartButton(movingAverageControls, _10787, VariableControlChartTask.MovingAverageTask.Types.MAF);
+                movingAverageControls.Add(_10794);
                 _10785 = new RibbonBoxControl(_1216, _10703, null)
                 {
                     Id = 1156,
-                    ChildControls = new RibbonControl[]
-                    {
-                        _10787,
-                        _10794
-                    },
+                    ChildControls = movingAverageControls.ToArray(),
                     Expression = _10703
                 };
                 RibbonTrace.At(4355);
